When a job root or one of the golden, cyan or second purple character panels is renamed or moved in the role assignment prefab, Awake fails with an exception that does not say which object was missing. A job root without its LayoutGroup is not reported at its own lookup. Log an error giving the path and what is missing there, and leave a correct prefab's results and today's failures unchanged.

The five job roots are fetched with Transform.Find followed directly by GetComponent, and the golden, cyan and second purple panels with Find followed directly by gameObject. When a path does not match, Find returns null and the next access throws a NullReferenceException whose text is the same for every one of these lines. Only a line number in the stack trace would tell them apart, and a player build often lacks one. The author of a broken prefab is left comparing paths by hand.

There is also a quieter failure. If a job root exists but has lost its LayoutGroup, GetComponent throws nothing at that point. The field simply has no usable component, and the trouble appears only when something reads it. For golden, cyan and the second purple root, that is the panel lookup at the end of Awake, which goes through the LayoutGroup's transform. The exception then points at the panel, although the fault is on the root. RoleAssignmentPanel calls SetActive through all five of these fields and clones the three panels, so these are the lookups whose failure most needs a clear message.

I want one small private generic helper, FindOrLog, that takes a parent and a path, logs when either the object or the requested component is absent, and then returns child.GetComponent just as the present chain does. Returning null quietly after logging would be tempting, but it would let Awake run on past a missing root and change which fields are filled. Catching the exception around the whole method would still not know the path. Passing this as the log context lets the editor highlight the panel object when the message is clicked. For the panels I ask for Transform, which every object has, so only the missing-object case can arise there.

Take a prefab where bg_golden under JobRoot_golden has been renamed. Today the golden line throws a bare NullReferenceException. With the helper, the console first shows "RoleAssignmentPanelCom: no object at 'bg_golden/CharacterPanel' under 'JobRoot_golden'", and then the same exception type follows. If JobRoot_cyan is present without a LayoutGroup, nothing is logged at its lookup today; the new message says "no LayoutGroup at 'Root/ScrollRoot/VerticalLayoutRoot/JobRoot_cyan'", and Awake goes on to fail at the cyan panel as it does now, with the real cause already logged above it.

The order of the lookups has to stay, because the last three still start from the job root fields. With an intact prefab each field receives the same component or object and nothing is logged; the only cost is a second GetComponent call per lookup, which is negligible in a single Awake. A test should build a small hierarchy, break one path or drop one LayoutGroup, and pin the logged path together with the exception that still follows. A complete hierarchy should produce no error at all.

@@ -247,11 +247,11 @@
 		// The five job roots are looked up before the character panels at the end of Awake,
 		// because the golden, cyan and second purple panels are found relative to these
 		// LayoutGroups' transforms.
-		JobRoot_blueLygp = transform.Find("Root/ScrollRoot/VerticalLayoutRoot/JobRoot_blue").GetComponent<LayoutGroup>();
-		JobRoot_cyanLygp = transform.Find("Root/ScrollRoot/VerticalLayoutRoot/JobRoot_cyan").GetComponent<LayoutGroup>();
-		JobRoot_purpleLygp = transform.Find("Root/ScrollRoot/VerticalLayoutRoot/JobRoot_purple").GetComponent<LayoutGroup>();
-		JobRoot_purpleLygp1 = transform.Find("Root/ScrollRoot/VerticalLayoutRoot/JobRoot_purple1").GetComponent<LayoutGroup>();
-		JobRoot_goldenLygp = transform.Find("Root/ScrollRoot/VerticalLayoutRoot/JobRoot_golden").GetComponent<LayoutGroup>();
+		JobRoot_blueLygp = FindOrLog<LayoutGroup>(transform, "Root/ScrollRoot/VerticalLayoutRoot/JobRoot_blue");
+		JobRoot_cyanLygp = FindOrLog<LayoutGroup>(transform, "Root/ScrollRoot/VerticalLayoutRoot/JobRoot_cyan");
+		JobRoot_purpleLygp = FindOrLog<LayoutGroup>(transform, "Root/ScrollRoot/VerticalLayoutRoot/JobRoot_purple");
+		JobRoot_purpleLygp1 = FindOrLog<LayoutGroup>(transform, "Root/ScrollRoot/VerticalLayoutRoot/JobRoot_purple1");
+		JobRoot_goldenLygp = FindOrLog<LayoutGroup>(transform, "Root/ScrollRoot/VerticalLayoutRoot/JobRoot_golden");
 		// Only the blue and purple roots have their background image and title background fetched;
 		// the other three roots have none here.
 		bg_blueImg = transform.Find("Root/ScrollRoot/VerticalLayoutRoot/JobRoot_blue/bg_blue").GetComponent<Image>();
@@ -296,10 +296,26 @@
 		// Golden, cyan and second purple panels are found relative to the job root LayoutGroups
 		// fetched earlier in Awake. These lines must stay after those lookups, or they dereference
 		// null fields.
-		CharacterPanel_golden = JobRoot_goldenLygp.transform.Find("bg_golden/CharacterPanel").gameObject;
-		CharacterPanel_cyan = JobRoot_cyanLygp.transform.Find("bg_cyan/CharacterPanel").gameObject;
+		CharacterPanel_golden = FindOrLog<Transform>(JobRoot_goldenLygp.transform, "bg_golden/CharacterPanel").gameObject;
+		CharacterPanel_cyan = FindOrLog<Transform>(JobRoot_cyanLygp.transform, "bg_cyan/CharacterPanel").gameObject;
 		// The second purple root names its background child bg_purple, the same name as in the
 		// first purple root, so this path uses that name too.
-		CharacterPanel_purple1 = JobRoot_purpleLygp1.transform.Find("bg_purple/CharacterPanel").gameObject;
+		CharacterPanel_purple1 = FindOrLog<Transform>(JobRoot_purpleLygp1.transform, "bg_purple/CharacterPanel").gameObject;
+    }
+
+    /// <summary>
+    /// Gets a component from the child at the given path, and logs the path when the child or the
+    /// component is missing. It only reports: a missing child still throws here, and a missing
+    /// component is still returned as null.
+    /// </summary>
+    private T FindOrLog<T>(Transform parent, string path) where T : Component
+    {
+		Transform child = parent.Find(path);
+		if (child == null || child.GetComponent<T>() == null)
+		{
+			string missing = child == null ? "object" : typeof(T).Name;
+			Debug.LogError("RoleAssignmentPanelCom: no " + missing + " at '" + path + "' under '" + parent.name + "'", this);
+		}
+		return child.GetComponent<T>();
     }
 }
